Hits against an invulnerable enemy still behave like real hits. A blocked weapon contact spawns the hit effect, shoves the enemy and closes the hit gate. Two knockbacks in quick succession interfere, because the older one zeroes the velocity while the newer push is still under way. Overlapping timed invulnerability ends when the first timer runs out, and that can end a longer window or a manual one early. We also want an optional short grace period of invulnerability after each hit that lands, and it depends on timed invulnerability behaving sensibly when windows overlap.

Today a weapon contact in OnCollisionEnter2D is gated only by baseTime and the "Weapon" tag. Once past that gate it logs, resets baseTime to hitDelay, spawns hitFX, calls RegisterHitFromWeapon and starts DoKnockback. The Invulnerable check sits inside RegisterHitFromWeapon, so it only stops the damage and the stun. The existing comment says so openly: a blocked hit still spawns hitFX, pushes the enemy back and closes the gate for hitDelay. From the player's side, hitting an invulnerable enemy looks and feels like a hit that did nothing. The closed gate also means the first contact after invulnerability ends can be swallowed.

Take a concrete case. hitDelay is 0.1 and addForce is 100, and the enemy is invulnerable when a weapon touches it. Under the present lines the effect spawns, a force of 100 along the push direction is applied, velocity is zeroed 0.25 s later, and baseTime becomes 0.1. Under the new lines the collision handler returns as soon as it sees Invulnerable. No effect spawns, no force is applied, and baseTime stays at or below zero, so the next contact after StopInvulnerable counts at once. I put the check inside the tag branch, ahead of the log, so "Hit" is only logged for contacts that really land.

I considered a different route. RegisterHitFromWeapon could report whether the hit landed, and the collision handler could branch on that. But changing a public void method's return type can upset anything bound to it as an event target. Asking Invulnerable directly in the handler is simpler and gives the same answer, because nothing between the check and the call can change it. RegisterHitFromWeapon keeps its own check for direct callers.

The knockback problem comes from every landed collision starting a fresh DoKnockback under the instance-id tag, with nothing tracking the earlier one. Say hits land at t = 0 and t = 0.2. The first coroutine zeroes the velocity at t = 0.25, which is 0.05 s into the second push, and the second zeroes it again at t = 0.45. The newer push is cut short by a stop that belonged to the older one. I will keep a CoroutineHandle for the knockback and a knockingBack flag. When a new knockback starts while one is running, the old one is killed through its handle first, so only the newest coroutine ever reaches its zeroing line, at t = 0.45 in the example.

I set the flag at the call site, right before RunCoroutine. DoKnockback clears it after zeroing the velocity. That mirrors how stunned and stunHandle already work. A killed coroutine leaves the flag set, but the replacement sets it again anyway. Killing by handle matters for the same reason the stun comment gives: killing by the instance-id tag would also take down the stun and invulnerability coroutines that share it. The AddForce of a killed knockback has already been applied, so the new force simply adds to whatever velocity is left. That is what a second hit should feel like.

Timed invulnerability is the third piece. GoInvulnerableForSeconds runs InvulnerabilityTimer, which sets Invulnerable, waits, then calls StopInvulnerable unconditionally, and every call starts an independent timer. Call it with 2 at t = 0 and with 0.5 at t = 1. The second timer finishes at t = 1.5 and switches invulnerability off, a full half second before the longer window should end. Likewise, a manual GoInvulnerable followed by any timed call is undone when the timer finishes.

The fix tracks one timed window and the time it ends, measured with Time.time. It also keeps a separate heldInvulnerable flag for invulnerability switched on manually. A timed call that would end no later than the running window is ignored. In the example, 1 + 0.5 = 1.5 is not later than 2, so the window still ends at t = 2. A call that ends later kills the running timer and starts a new one with the new end time. When a timer finishes, it sets Invulnerable back to heldInvulnerable rather than to false, so manual invulnerability outlasts any timed window.

StopInvulnerable becomes the explicit off switch for both kinds. It kills a running timer, clears both flags and sets Invulnerable to false. The timer writes the property directly instead of calling StopInvulnerable, which avoids killing itself from inside its own run. GoInvulnerableForSeconds sets timedInvulnerable and Invulnerable synchronously before starting the coroutine, so the state is correct even before the coroutine's first step runs.

Time.time and MEC's WaitForSeconds in the default segment both follow scaled time, so the stored end time and the actual wait agree closely enough to compare windows. A call with zero or negative time behaves as before when no window is running: invulnerable until the zero-length wait completes. While a window is running such a call is ignored, which is the intended "never shorten" rule.

With that in place, the post-hit grace period is a small addition. A new public invulnerableAfterHit field defaults to 0, and both RegisterHit and RegisterHitFromWeapon route into one private method. That method applies the damage, restarts the stun exactly as before, and, if the field is positive, calls GoInvulnerableForSeconds with it. The Invulnerable check stays in each public method. That keeps ws.Damage() called only when the hit is not blocked, which matches the current order, in case Damage has side effects. The grace period opens after damage and stun, so the hit that triggers it is never blocked by it. Because overlapping windows only extend, a grace period cannot end a longer invulnerability granted elsewhere.

Several things stay as they are. With invulnerableAfterHit at its default of 0, damage and stun behave exactly as today, including the handle-based stun restart and its comment. A test that adds this component still gets the same defaults for every field that existed before, and the public method signatures do not change.

Two changes are visible to callers. Weapon contacts during invulnerability no longer produce effects, knockback or a closed gate. GoInvulnerableForSeconds no longer cuts short a longer window or a manual GoInvulnerable. The file header and the in-line comment about blocked collisions both describe the old behaviour, so I rewrite them to match.

A test should pin several things down. A weapon contact while invulnerable leaves baseTime unchanged and spawns nothing. GoInvulnerableForSeconds(2) followed a second later by GoInvulnerableForSeconds(0.5) keeps Invulnerable true until about t = 2. GoInvulnerable followed by a short timed window leaves the enemy invulnerable after the window ends, until StopInvulnerable. StopInvulnerable during a timed window ends it immediately, and a following timed call starts fresh.

On the hit side, a second landed hit within 0.25 s leaves exactly one knockback running. With invulnerableAfterHit set to, say, 0.5, a RegisterHit is followed by Invulnerable being true, a second RegisterHit within that half second does no damage, and one after it does.

@@ -1,9 +1,10 @@
 /*
  * Applies weapon collisions and direct hits to an enemy's HealthMod and runs a stun period through
  * AILogic. A collision counts only once baseTime, counted down each frame in Update, has reached
- * zero. It then resets that gate, spawns hitFX, passes the weapon's stats to RegisterHitFromWeapon
- * and starts a knockback. Each hit that lands while not Invulnerable restarts the stun, killing
- * any stun still running.
+ * zero and only while not Invulnerable; a blocked collision does nothing at all. A counted one resets
+ * that gate, spawns hitFX, passes the weapon's stats to RegisterHitFromWeapon and restarts the
+ * knockback. Each hit that lands while not Invulnerable restarts the stun, killing any stun still
+ * running, and may open a short invulnerability window of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
 	public bool revertAfterStunned = true;
 	public int postStunnedState;
 	public int addForce = 100;
+	/// <summary>
+	/// Seconds of invulnerability granted after each hit that lands. Zero grants none.
+	/// </summary>
+	public float invulnerableAfterHit = 0f;
 	private CoroutineHandle stunHandle;
+	private CoroutineHandle knockbackHandle;
+	private bool knockingBack;
+	private CoroutineHandle invulnerabilityHandle;
+	private bool timedInvulnerable;
+	private float invulnerableUntil;
+	private bool heldInvulnerable;
 
 	void Update(){
 		baseTime -= Time.deltaTime;
@@ -45,34 +56,42 @@
 
 	public void GoInvulnerable()
 	{
+		// Held until StopInvulnerable; a timed window ending meanwhile does not switch it off.
+		heldInvulnerable = true;
 		Invulnerable = true;
 	}
 
 	public void StopInvulnerable()
 	{
+		// Ends a running timed window as well, so the next GoInvulnerableForSeconds starts fresh.
+		if(timedInvulnerable) Timing.KillCoroutines(invulnerabilityHandle);
+		timedInvulnerable = false;
+		heldInvulnerable = false;
 		Invulnerable = false;
 	}
 
 	public void RegisterHit(float damage, float stunDuration)
 	{
 		if (!Invulnerable)
-		{
-			healthMod.RegisterDamage(damage);
-			if(stunned)	Timing.KillCoroutines(stunHandle);
-			// Killed through its handle, not the instance-id tag, because the invulnerability
-			// timer and knockback coroutines share that tag.
-			stunHandle = Timing.RunCoroutine(BeStunned(stunDuration), gameObject.GetInstanceID());
-		}
+			ApplyHit(damage, stunDuration);
 	}
 
 	public void RegisterHitFromWeapon(WeaponStats ws)
 	{
 		if (!Invulnerable)
-		{
-			healthMod.RegisterDamage(ws.Damage());
-			if(stunned)	Timing.KillCoroutines(stunHandle);
-			stunHandle = Timing.RunCoroutine(BeStunned(ws.stunDuration), gameObject.GetInstanceID());
-		}
+			ApplyHit(ws.Damage(), ws.stunDuration);
+	}
+
+	private void ApplyHit(float damage, float stunDuration)
+	{
+		healthMod.RegisterDamage(damage);
+		if(stunned)	Timing.KillCoroutines(stunHandle);
+		// Killed through its handle, not the instance-id tag, because the invulnerability
+		// timer and knockback coroutines share that tag.
+		stunHandle = Timing.RunCoroutine(BeStunned(stunDuration), gameObject.GetInstanceID());
+		// Opened after damage and stun, so the hit that grants the window is never blocked by it.
+		if (invulnerableAfterHit > 0)
+			GoInvulnerableForSeconds(invulnerableAfterHit);
 	}
 
 	//STUNNED
@@ -95,26 +114,42 @@
 
 	public void GoInvulnerableForSeconds(float time)
 	{
-		Timing.RunCoroutine(InvulnerabilityTimer(time), gameObject.GetInstanceID());
+		float until = Time.time + time;
+		// Overlapping windows only ever extend the invulnerability; a call that would end sooner
+		// than the window already running is ignored instead of ending it early.
+		if (timedInvulnerable)
+		{
+			if (until <= invulnerableUntil) return;
+			Timing.KillCoroutines(invulnerabilityHandle);
+		}
+		invulnerableUntil = until;
+		timedInvulnerable = true;
+		Invulnerable = true;
+		invulnerabilityHandle = Timing.RunCoroutine(InvulnerabilityTimer(time), gameObject.GetInstanceID());
 	}
 
 	private IEnumerator<float> InvulnerabilityTimer(float time)
 	{
-		GoInvulnerable();
 		yield return Timing.WaitForSeconds(time);
-		StopInvulnerable();
+		timedInvulnerable = false;
+		// Invulnerability switched on through GoInvulnerable outlasts the timed window.
+		Invulnerable = heldInvulnerable;
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
 		if (baseTime <= 0 && coll.contacts[0].collider.tag == "Weapon") {
+			// A blocked hit is ignored outright: no hitFX, no knockback, and the gate stays open,
+			// so the first weapon contact after invulnerability ends is counted straight away.
+			if (Invulnerable) return;
 			DLog.Log("Hit");
-			// This happens before the Invulnerable check inside RegisterHitFromWeapon, so a
-			// blocked hit still spawns hitFX, pushes the enemy back and closes the gate for
-			// hitDelay.
 			baseTime = hitDelay;
 			PoolBoss.SpawnInPool(hitFX.transform, coll.contacts[0].point, Quaternion.identity);
 			RegisterHitFromWeapon(coll.contacts[0].collider.gameObject.GetComponent<WeaponStats>());
-			Timing.RunCoroutine(DoKnockback(coll), gameObject.GetInstanceID());
+			// A newer hit replaces the knockback still running, so the older one's stop can no
+			// longer cancel this push part-way through.
+			if(knockingBack) Timing.KillCoroutines(knockbackHandle);
+			knockingBack = true;
+			knockbackHandle = Timing.RunCoroutine(DoKnockback(coll), gameObject.GetInstanceID());
 		}
 	}
 	
@@ -128,5 +163,6 @@
 		
 		// Stops all movement 0.25 s after the push, cutting off any velocity gained meanwhile.
 		if(rb2d  != null) rb2d.velocity = Vector2.zero;
+		knockingBack = false;
 	}
 }
